On the linked sheets, the first sheet's formulas are rebuilt only when the active cell itself is one of the listed input cells. If a user selects a block that starts in another column or row and clears or fills it, listed cells inside that block change but the first-sheet links are not restored. Any listed cell inside the current selection, including whole-row and whole-column selections, should count as edited in the five linked-sheet handlers, even when the active cell is elsewhere. Single-cell edits must keep working as today. The first sheet's own handler is out of scope.

Each linked-sheet handler, CellChange_1 through CellChange_4 and CellChange_24, starts the same way. It builds one address from the active cell of the active sheet, such as "E30", and loops over a list of trigger addresses looking for an exact match. On a match it rewrites formulas on the first sheet. So the question the code asks is whether the active cell is a trigger, which is narrower than whether a trigger cell has been edited.

The two questions have the same answer as long as the user types into one cell at a time. They differ once a block is selected. The active cell is a single cell in that block, normally the one where the drag began, and the rest of the block plays no part in the comparison. A user who drags from a label column into column E and clears the block changes several trigger cells while the active cell stays on the label.

Take CellChange_1 with D30:E33 selected, starting from D30. The computed address is "D30", which is not among the listed E addresses, so O31 and O45 are not rebuilt. If the drag starts at E33 instead, the address is "E33", the list contains it, and both formulas are written. The same block gives two outcomes depending on the corner where the drag began, which nobody filling in the form would expect.

What I want is one test that says whether a given trigger address is the active cell or lies inside a selected range, used in all five loops. I turn the trigger address into zero-based row and column indices once and compare those against the ranges. The alternative is to expand the selection into addresses and search the list for each one. That keeps the string comparison but becomes wasteful when a whole column is selected, and it still needs special treatment for ranges without explicit bounds. Going from trigger to indices costs a handful of integer comparisons per range, whatever the size of the block.

For the D30:E33 example the range has row 29, column 3, four rows and two columns. In the CellChange_1 list, "E38", "E39" and "E35" have row indices 37, 38 and 34. The block's last row index is 32, so none of them match. "E30" gives row 29 and column 4, which is inside, so the test returns true and the rewriting branch runs. In CellChange_4, a selection of M20:M30 begun at M20 finds nothing at present because "M20" is not listed. With the new test "M30", the first entry, has row index 29 and falls in rows 19 to 29, so it matches at once.

I keep the active cell check ahead of the selection check rather than relying on the selection alone. The grid may report no selected range when only a single cell is active, and in that case the present behaviour has to survive. Editing E30 alone therefore matches exactly as it does now. An active cell outside the list, with no trigger in the selection, still leads to nothing.

Whole-row and whole-column selections need care, because the Spread library marks the unbounded direction of a range with -1 instead of a real start index. Treating a negative row as covering every row, and a negative column as covering every column, makes a selected column E contain "E23" and the other E triggers. Without that rule a plain bounds check on -1 and its count would reject every cell, and the largest blocks would be the ones missed.

There is one side effect I accept. If a block containing a trigger is selected and the user types only into an active cell that is not a trigger, the formulas are rewritten as well. The handler has no way of telling which cells of the selection really changed. Assigning the same link formula again should be harmless, since these handlers exist to put those links back. The loops still stop at the first match, so a block with ten triggers in it causes one rewrite, not ten.

The local address string in each of the five handlers has no use once the test works on the sheet directly, so it goes. The opening description of the file says the handlers turn the active cell into an address, and the summary of CellChange_2 speaks of active input cells; both need wording that covers selected cells. I leave the first sheet's own handler alone. It probably does other work on every edit, and widening its triggers deserves separate thought.

Tests should pin down a single active trigger, a block holding a trigger with the active cell outside the list, a block that stops one row short of a trigger, a full column, and an empty selection. What still has to be checked by hand is when the grid calls these handlers during a block clear or a paste. If a paste leaves only its target cell selected, the other pasted cells remain unseen by this test, and that would have to be solved where the handlers are called.

@@ -3,9 +3,10 @@
  * after particular input cells are edited. The hide and clear helpers scan rows from 51 +
  * rowCountTable1 for an "x" in a marker column and blank their editable cells.
  * ClearDataSectionIIIIV then zeroes and locks, or unlocks, column N blocks of one annex sheet,
- * depending on checkbox cells. The CellChange handlers turn the active cell into an A1-style
- * address such as "O56" and, on a match, rewrite formulas on the first sheet. ShowBangKe copies a
- * template file to the temp folder and opens it.
+ * depending on checkbox cells. The CellChange handlers compare the active cell with A1-style
+ * addresses such as "O56" and, on a match, rewrite formulas on the first sheet; those for the
+ * linked sheets also match addresses inside a selected block. ShowBangKe copies a template file
+ * to the temp folder and opens it.
  */
 #region
 
@@ -550,6 +551,36 @@
         }
         #endregion
         /// <summary>
+        /// Tells whether an A1-style address such as "E30" is the active cell of the sheet or lies
+        /// inside one of its selected blocks.
+        /// </summary>
+        private static bool IsCellEdited(SheetView sView, string address)
+        {
+            // Splits "E30" into "E" and "30" and turns both into zero-based indices.
+            var letters = address.TrimEnd("0123456789".ToCharArray());
+            var idxCol = HTKKFile.ColumnLettersToIndex(letters) - 1;
+            var idxRow = int.Parse(address.Substring(letters.Length)) - 1;
+            // The active cell is checked first, so a single-cell edit does not depend on the grid
+            // reporting a selection.
+            if (sView.ActiveCell.Row.Index == idxRow && sView.ActiveCell.Column.Index == idxCol)
+            {
+                return true;
+            }
+            foreach (var range in sView.GetSelections())
+            {
+                // A whole-column selection has row -1 and a whole-row selection has column -1, so
+                // a negative start covers every index in that direction.
+                var inRows = range.Row < 0 || (idxRow >= range.Row && idxRow < range.Row + range.RowCount);
+                var inCols = range.Column < 0 || (idxCol >= range.Column && idxCol < range.Column + range.ColumnCount);
+                if (inRows && inCols)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Rebuilds two first-sheet formulas when one of the listed cells on the active sheet is
         /// edited. O31 becomes a sum of cells on sheets 1, 2 and 3, and O45 becomes O44 minus O46.
         /// </summary>
@@ -558,10 +589,9 @@
             try
             {
                 var arrCellChange = new[] { "E38", "E39", "E35", "E30", "E32", "E33", "E34", "E23" ,"E26","E27","E28","E29"};
-                var cell = HTKKFile.ColumnIndexToLetters(winFpSpread.ActiveSheet.ActiveCell.Column.Index + 1) + (winFpSpread.ActiveSheet.ActiveCell.Row.Index + 1).ToString();
                 for (var iC = 0; iC < arrCellChange.Length; iC++)
                 {
-                    if (cell == arrCellChange[iC])
+                    if (IsCellEdited(winFpSpread.ActiveSheet, arrCellChange[iC]))
                     {
                         // Sheet names are wrapped in single quotes, so names with spaces still
                         // form a valid cross-sheet reference. The names are read at run time, so
@@ -581,8 +611,8 @@
         }
 
         /// <summary>
-        /// Does the same as CellChange_1, triggered by a different set of active input
-        /// cells.
+        /// Does the same as CellChange_1, triggered by a different set of active or
+        /// selected input cells.
         /// </summary>
         public static void CellChange_2(FpSpread winFpSpread, HTKKCMCToKhaiInfo ToKhaiInfo, HTKKCMCTTinChungInfo TTinChung, HTKKPeriodInfo PeriodInfo)
         {
@@ -591,10 +621,9 @@
                 // The matched address only picks whether to act; the formulas written are
                 // identical to CellChange_1's.
                 var arrCellChange = new[] { "E35", "E36", "E37", "E29", "E30", "E31", "E32", "E33" ,"E26","E27","E23","E24"};
-                var cell = HTKKFile.ColumnIndexToLetters(winFpSpread.ActiveSheet.ActiveCell.Column.Index + 1) + (winFpSpread.ActiveSheet.ActiveCell.Row.Index + 1).ToString();
                 for (var iC = 0; iC < arrCellChange.Length; iC++)
                 {
-                    if (cell == arrCellChange[iC])
+                    if (IsCellEdited(winFpSpread.ActiveSheet, arrCellChange[iC]))
                     {
                         winFpSpread.Sheets[0].Cells[30, HTKKFile.ColumnLettersToIndex("O") - 1].Formula = "'" + winFpSpread.Sheets[1].SheetName + "'!E41+'" + winFpSpread.Sheets[2].SheetName + "'!E38+'" + winFpSpread.Sheets[3].SheetName + "'!E50";
                         winFpSpread.Sheets[0].Cells[44, HTKKFile.ColumnLettersToIndex("O") - 1].Formula = "O44-O46";
@@ -618,10 +647,9 @@
                 // Twenty-three trigger cells lead to the same two first-sheet formulas as
                 // CellChange_1. The first match ends the loop.
                 var arrCellChange = new[] { "E47", "E48", "E34", "E35", "E36", "E37", "E38", "E39", "E40", "E41", "E42", "E43", "E44", "E45", "E24","E25", "E26", "E27", "E28", "E29", "E30", "E31" ,"E32"};
-                var cell = HTKKFile.ColumnIndexToLetters(winFpSpread.ActiveSheet.ActiveCell.Column.Index + 1) + (winFpSpread.ActiveSheet.ActiveCell.Row.Index + 1).ToString();
                 for (var iC = 0; iC < arrCellChange.Length; iC++)
                 {
-                    if (cell == arrCellChange[iC])
+                    if (IsCellEdited(winFpSpread.ActiveSheet, arrCellChange[iC]))
                     {
                         winFpSpread.Sheets[0].Cells[30, HTKKFile.ColumnLettersToIndex("O") - 1].Formula = "'" + winFpSpread.Sheets[1].SheetName + "'!E41+'" + winFpSpread.Sheets[2].SheetName + "'!E38+'" + winFpSpread.Sheets[3].SheetName + "'!E50";
                         winFpSpread.Sheets[0].Cells[44, HTKKFile.ColumnLettersToIndex("O") - 1].Formula = "O44-O46";
@@ -644,10 +672,9 @@
             try
             {
                 var arrCellChange = new[] { "M30", "M29", "M28", "M27", "M26" };
-                var cell = HTKKFile.ColumnIndexToLetters(winFpSpread.ActiveSheet.ActiveCell.Column.Index + 1) + (winFpSpread.ActiveSheet.ActiveCell.Row.Index + 1).ToString();
                 for (var iC = 0; iC < arrCellChange.Length; iC++)
                 {
-                    if (cell == arrCellChange[iC])
+                    if (IsCellEdited(winFpSpread.ActiveSheet, arrCellChange[iC]))
                     {
                         // The reference uses sheet 4's current name in single quotes, like the
                         // handlers above.
@@ -671,10 +698,9 @@
             try
             {
                 var arrCellChange = new[] { "E23" };
-                var cell = HTKKFile.ColumnIndexToLetters(winFpSpread.ActiveSheet.ActiveCell.Column.Index + 1) + (winFpSpread.ActiveSheet.ActiveCell.Row.Index + 1).ToString();
                 for (var iC = 0; iC < arrCellChange.Length; iC++)
                 {
-                    if (cell == arrCellChange[iC])
+                    if (IsCellEdited(winFpSpread.ActiveSheet, arrCellChange[iC]))
                     {
                         // Sheets[24] must exist, or the lookup throws and the error is only logged
                         // by the catch below.
